The code that turns tariff bytes into the metrological LED selections repeats itself. The ProQ branch spells out each byte value for LED 1 and LED 2 in its own if block, the pulse unit has a three-way chain that only copies its input, and the two parameter code lookups carry the same search loop twice. Checking or extending a mapping means comparing near-identical blocks by eye. Please simplify this so each mapping reads at a glance and the selection rule exists once. Converted results must stay the same, including unknown values leaving earlier settings alone.

The ProQ decoding picks list positions from bytes 0 and 1 with six separate if blocks, three per LED. Each block compares a byte with a literal and assigns a literal position. For LED 1 the pairs are 255 to 2, 1 to 0 and 4 to 1; for LED 2 they are 255 to 2, 3 to 1 and 2 to 0. The blocks are not even in the same order of positions, so to see the whole mapping I have to collect it from about thirty lines and sort it in my head.

The two parameter code lookups have the same trouble in another form. Each walks a list, FObjLED1 or FObjLED2, compares FParameterCode with iParamCode and stores the index in the matching FSelectedIndex property. Apart from the digit in the names the loops are identical. The rule that the last match wins and that no match keeps the old selection is therefore written twice, and a comment in each place has to explain it again.

Looked at together, these are one operation. The ProQ blocks also search for a code and store a position; their list of codes is just hidden in the conditions. Written as arrays in position order, the LED 1 codes are 1, 4, 255 and the LED 2 codes are 2, 3, 255, and the index in the array is exactly the position assigned today. That regularity is what makes a single shared routine reasonable here rather than forced.

So I want two small read-only byte arrays for the ProQ codes and one private static method, SelectMatchingPositions, that runs over a count of positions, asks a predicate about each one and hands every match to an action. All four searches go through it. The ProQ calls test an array element against the byte, and the other two test FParameterCode against iParamCode, just as their loops do now.

I considered having the shared method return the index found, with -1 for none. That would put an extra check at each of the four call sites, and it would shift a subtle behaviour. Today a match is stored as soon as it is seen, so if a later entry in the list throws, the earlier match has already been kept. Passing the assignment in as an action keeps that order of events, and the callers stay free of a sentinel value.

A backwards search that stops at the first hit would also give the last match, but it would skip the entries before it. If one of those were null, the present loop throws on it before reaching the later match, while a backwards search would succeed. That is a difference in results nobody asked for, so I keep the ascending walk without an early exit.

A dictionary from byte value to position would serve the ProQ side, but it would not help the parameter code lookups, whose codes live in the configuration's own lists and may contain repeats. It would also mean writing the positions out again. Arrays ordered by position say the same with less, as long as the comment on them states that the order is the meaning.

Taking concrete ProQ values: with byte 0 equal to 4, the present blocks fail on 255 and 1 and then set FSelectedIndexLED1 to 1. Under the new lines the array 1, 4, 255 matches at index 1 only, so the same property becomes 1. With byte 0 equal to 7, none of the three present blocks fires, and no array element matches either, so the earlier selection stays in both cases. Byte 1 equal to 2 gives LED 2 position 0 both ways.

For a parameter code the LED 1 value comes from bits 8 to 10, so 0x305 yields 3. If FObjLED1 held entries with codes 0, 3 and 3, the present loop stores 1 and then 2, leaving 2. The shared method calls the action for 1 and then for 2, again leaving 2. One small difference is that the list's Count is read once before the walk instead of on every pass. That only matters if storing a selection changes the list's length, which is probably not the case but is worth a quick check in the setter.

The pulse unit is simpler still. Byte 7 is compared with 0, 1 and 2, and each branch assigns the very number it has just tested. Since a byte cannot be negative, testing that it is at most 2 and copying it covers the same values. A byte of 1 gives FPulseUnitFlashProQ the value 1 before and after, and a byte of 3 leaves it untouched before and after. The comment above that code already describes it as a copy, so it remains accurate.

I leave the meter constant type decision on byte 2 as it is. It is a true two-way choice that turns any nonzero value into one number, not a lookup, and folding it into the shared method would make it harder to read. Pushing the pulse unit through the method would be just as artificial, because its positions and its codes are the same numbers.

Exceptions need some care. The predicates index temp inside the try block that already surrounds the ProQ code, so an array too short for byte 0 or byte 1 still throws there and is still caught there, with whatever was set earlier kept. The shared method has no try of its own. If it swallowed errors itself, the ProQ decoding would carry on to the later bytes after a failure instead of stopping. The header comment says that each method logs and swallows its own exceptions, which stops being true, so it has to name this one exception to the rule.

The comment on the LED 1 search also needs rewording, because it explains the last-match rule by the absence of a break in a loop that no longer stands at that spot. The rule itself still holds and is worth stating there. The LED 2 comment speaks only of the outcome, so it can stay. Nothing changes for the outside: TarToConfigurationConverter creates the converter with its parameterless constructor, and everything I introduce is private.

Tests should pin the tables down, since a swapped pair of numbers would now be the easiest mistake. For ProQ that means each of the three known values for byte 0 and byte 1, plus one unknown value with a selection set beforehand to show that it survives. Byte 7 needs 0, 1, 2 and 3, the last one being the boundary. For the parameter codes I would use a list with a repeated code to hold the last-match rule and a code that matches nothing to hold the no-change rule.

@@ -3,8 +3,9 @@
  * settings of a Cfg_ConfigurationData object. ConvertTariff splits the bytes into subsections and
  * passes each to ExtractSubSectionData, which acts only on ESS01. For the ProQ series it decodes
  * fixed byte positions in AllLEDConvertProQ. For other series it reads two four-byte codes and
- * maps them to list positions through GetLED1Code and GetLED2Code. Each method logs and swallows
- * its own exceptions.
+ * maps them to list positions through GetLED1Code and GetLED2Code. Both layouts store a selection
+ * through SelectMatchingPositions, which leaves exceptions to its caller. Every other method logs
+ * and swallows its own exceptions.
  */
 namespace JalteMex.Converter
 {
@@ -31,6 +32,18 @@
     public class ConvertMetrologicalLED : IConvertTariff
     {
         /// <summary>
+        /// ProQ codes for LED 1 (byte 0). The index of a code in this array is the list position
+        /// it selects, so the order matters.
+        /// </summary>
+        private static readonly byte[] ProQLED1Codes = { 1, 4, 255 };
+
+        /// <summary>
+        /// ProQ codes for LED 2 (byte 1). The index of a code in this array is the list position
+        /// it selects, so the order matters.
+        /// </summary>
+        private static readonly byte[] ProQLED2Codes = { 2, 3, 255 };
+
+        /// <summary>
         /// Initializes a new instance of the ConvertMetrologicalLED class.
         /// </summary>
         public ConvertMetrologicalLED()
@@ -48,38 +61,18 @@
             // keep their new values.
             try
             {
-                // Bytes 0 and 1 choose list positions for LED 1 and LED 2 from fixed values, and
-                // any other value leaves the previous selection unchanged. Example: byte 0 of 4
-                // selects LED 1 position 1, and 255 selects position 2.
-                if (temp[0] == 255)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 = 2; 
-                }
-
-                if (temp[0] == 1)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 = 0; 
-                }
-
-                if (temp[0] == 4)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 = 1; 
-                }
-
-                if (temp[1] == 255)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 = 2;
-                }
-
-                if (temp[1] == 3)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 = 1;
-                }
-
-                if (temp[1] == 2)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 = 0;
-                }
+                // Bytes 0 and 1 choose list positions for LED 1 and LED 2 through the code arrays,
+                // and a value missing from its array leaves the previous selection unchanged.
+                // Example: byte 0 of 4 selects LED 1 position 1, and 255 selects position 2.
+                SelectMatchingPositions(
+                    ProQLED1Codes.Length,
+                    i => ProQLED1Codes[i] == temp[0],
+                    i => AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 = i);
+
+                SelectMatchingPositions(
+                    ProQLED2Codes.Length,
+                    i => ProQLED2Codes[i] == temp[1],
+                    i => AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 = i);
 
                 // Any nonzero byte 2 gives meter constant type 1.
                 if (temp[2] == 0)
@@ -97,17 +90,9 @@
 
                 // Byte 7 values 0 to 2 are copied as the pulse unit; any other value leaves the
                 // previous unit unchanged.
-                if(temp[7] == 0)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ = 0;
-                }
-                else if (temp[7] == 1)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ = 1;
-                }
-                else if(temp[7]==2)
-                {
-                    AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ = 2;
+                if (temp[7] <= 2)
+                {
+                    AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ = temp[7];
                 }
             }
             catch (Exception ex)
@@ -138,15 +123,12 @@
                     iParamCode = (int)((AParamCode >> 8) & 0x07); 
                 }
 
-                // There is no break, so if several entries match, the last one wins. If none
-                // matches, the previous selection stays.
-                for (int i = 0; i < ACfgObjData.FObjMetrologicalLED.FObjLED1.Count; i++)
-                {   
-                    if (ACfgObjData.FObjMetrologicalLED.FObjLED1[i].FParameterCode == iParamCode)
-                    {                        
-                        ACfgObjData.FObjMetrologicalLED.FSelectedIndexLED1 = i; 
-                    }
-                }   
+                // If several entries match, the last one wins. If none matches, the previous
+                // selection stays.
+                SelectMatchingPositions(
+                    ACfgObjData.FObjMetrologicalLED.FObjLED1.Count,
+                    i => ACfgObjData.FObjMetrologicalLED.FObjLED1[i].FParameterCode == iParamCode,
+                    i => ACfgObjData.FObjMetrologicalLED.FSelectedIndexLED1 = i);
             }
             catch (Exception ex)
             {
@@ -178,17 +160,33 @@
 
                 // As with LED 1, the last matching entry wins, and no match leaves
                 // FSelectedIndexLED2 unchanged.
-                for (int i = 0; i < ACfgObjData.FObjMetrologicalLED.FObjLED2.Count; i++)
-                {
-                    if (ACfgObjData.FObjMetrologicalLED.FObjLED2[i].FParameterCode == iParamCode)
-                    {                       
-                        ACfgObjData.FObjMetrologicalLED.FSelectedIndexLED2 = i;                        
-                    }
-                }
+                SelectMatchingPositions(
+                    ACfgObjData.FObjMetrologicalLED.FObjLED2.Count,
+                    i => ACfgObjData.FObjMetrologicalLED.FObjLED2[i].FParameterCode == iParamCode,
+                    i => ACfgObjData.FObjMetrologicalLED.FSelectedIndexLED2 = i);
             }
             catch (Exception ex)
             {
                 Logger.Log("ConvertMetrologicalLED", "GetLED2Code - On Exe: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given action for every matching list position in ascending order, so the last
+        /// match wins. Without a match the action is never called. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        /// <param name="ACount">Number of list positions to test</param>
+        /// <param name="AIsMatch">Tells whether a position holds the wanted code</param>
+        /// <param name="ASelect">Stores a matching position as the selection</param>
+        private static void SelectMatchingPositions(int ACount, Func<int, bool> AIsMatch, Action<int> ASelect)
+        {
+            for (int i = 0; i < ACount; i++)
+            {
+                if (AIsMatch(i))
+                {
+                    ASelect(i);
+                }
             }
         }
 
